The lambda-based property notifications are implemented twice, once on the bindable base object and once on the bindable collection. Both copies fail with a bare cast error when the lambda is not a member access, which tells the caller nothing about what they did wrong. Every view model also writes the same compare, assign and notify steps by hand in each property setter. I want one shared way of reading the property name, and a clear argument error naming the offending expression. I also want both base types to offer a setter helper that stores a value and notifies only when the value actually changes.

Today `ExtendedBindableObject` and `BindableObservableCollection<T>` each carry a private `GetMemberInfo` that casts the incoming expression to `LambdaExpression`. If the body is a `UnaryExpression`, it unwraps it to the operand. It then hard-casts the result to `MemberExpression` and returns its `Member`. `RaisePropertyChanged` takes that member's `Name` and passes it to `OnPropertyChanged`. The two copies are identical line for line. The only difference is the comment in the first copy, which admits that any body other than a unary or member node ends in `InvalidCastException`.

That comment is the real weakness. A view model that writes `RaisePropertyChanged(() => GetTitle())` or `RaisePropertyChanged(() => Title + "x")` gets a cast failure from inside a private helper. The message speaks of expression node types, not of the mistake in the caller's lambda. Because the logic is duplicated, any fix to it has to be made twice and kept in step. The collection copy already differs: it lacks the explanatory comment.

The second gap is what every subclass probably does around these calls. A property setter compares the new value with its backing field, assigns it, and then raises the notification. The base types provide the notification half but not the compare-and-assign half. Each view model that derives from `ExtendedBindableObject` likely repeats that pattern, and a forgotten equality check means redundant change events and needless rebinding.

I will move the name resolution into one internal static class, `PropertyNameResolver`, with a single `GetPropertyName(LambdaExpression)` method. Taking `LambdaExpression` directly removes the cast from `Expression` that both copies perform. Callers always pass an `Expression<Func<...>>`, which already is a lambda. The method unwraps a `UnaryExpression` body exactly as before, then tests for `MemberExpression` with `as`. When that test fails, it throws an `ArgumentException` whose message shows the expected shape and the actual body, with the parameter name `property`. I considered putting the shared logic in a common base class instead, but the two types derive from unrelated bases, `BindableObject` and `ObservableCollection<T>`, so a static helper is the only way to share it without changing their inheritance.

I am keeping the rule "any unary node is unwrapped", not narrowing it to `Convert`. Narrowing would be tidier, but it would change results for lambdas that work today. For example, `() => !IsBusy` currently resolves to `"IsBusy"` because `Not` is a unary node over a member access, and it will still resolve to `"IsBusy"`. Field accesses are also `MemberExpression` nodes, so they keep working. The only caller-visible difference in `RaisePropertyChanged` is the exception type for unsupported bodies. A method-call lambda now raises `ArgumentException` with param name `property` instead of `InvalidCastException`. The same applies to a unary node wrapping something other than a member, which previously failed on the cast of `body.Operand`.

The new `SetProperty` goes on both types as a protected method. It takes the backing field by `ref`, the new value and the property lambda. It compares the field and value with `EqualityComparer<T>.Default`, assigns and notifies only on a difference, and returns whether a change happened. It resolves the name first, before comparing, so a malformed lambda fails even on calls where the value is unchanged. This surfaces the mistake on the first use instead of the first real change, and it never leaves the field assigned when the notification then throws. The comparer needs `System.Collections.Generic`, so I add that using. The collection version uses `TProperty` for its type parameter, as its `RaisePropertyChanged` already does, so it does not shadow the class's `T`.

Two examples with a view model whose `IsBusy` field holds `false`. `RaisePropertyChanged(() => IsBusy)` infers `T` as `bool`, so the body is a plain member access, and both old and new code raise `"IsBusy"`. With the new helper, `SetProperty(ref isBusy, false, () => IsBusy)` returns `false` and raises nothing. `SetProperty(ref isBusy, true, () => IsBusy)` sets the field to `true`, raises `"IsBusy"` once and returns `true`. Calling `RaisePropertyChanged<object>(() => IsBusy)` produces a `Convert` node around the member. The old code unwraps it to `"IsBusy"`, and so does the new code.

The existing subclasses only inherit and call `RaisePropertyChanged`, so they compile unchanged. A subclass that happens to declare its own `SetProperty` with the same signature would only get a hiding warning, and one with a different signature simply overloads. `BusServiceItemViewModel` gets the collection's `SetProperty` as well. `RaisePropertyChanged` there still routes through the same `OnPropertyChanged(string)` wrapper and the public `PropertyChanged` event. The header comment currently says the collection "repeats the same logic", which will no longer be true, so I rewrite it to describe the shared resolver and the new setter helper. `System.Reflection` is no longer strictly needed, but I leave the using in place.

Tests should pin down several cases. A member lambda and a boxed member lambda both yield the property name, and `() => !IsBusy` still yields `"IsBusy"`. A method-call lambda throws `ArgumentException` with `ParamName` equal to `"property"` from both `RaisePropertyChanged` and `SetProperty`, and the `SetProperty` call leaves the field untouched. `SetProperty` with an equal value raises no event and returns `false`. A different value raises exactly one event, with the right name, on both base types.

@@ -2,10 +2,12 @@
  * Lets view models raise property-change notifications by passing a lambda such as () => IsBusy
  * instead of a string; the expression's member name is read and handed to the change event.
  * ExtendedBindableObject forwards that name to BindableObject.OnPropertyChanged.
- * BindableObservableCollection repeats the same logic on top of ObservableCollection and also
- * exposes PropertyChanged as a public event.
+ * BindableObservableCollection does the same on top of ObservableCollection and also
+ * exposes PropertyChanged as a public event. Both resolve the name through PropertyNameResolver
+ * and offer SetProperty, which assigns a backing field and notifies only when the value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,28 +19,24 @@
     {
         public void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
-            var name = GetMemberInfo(property).Name;
-            OnPropertyChanged(name);
+            OnPropertyChanged(PropertyNameResolver.GetPropertyName(property));
         }
 
-        private MemberInfo GetMemberInfo(Expression expression)
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for the given property, but only when
+        /// the value differs from the current one. Returns whether the field was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> property)
         {
-            MemberExpression operand;
-            LambdaExpression lambdaExpression = (LambdaExpression)expression;
-            // A UnaryExpression body, such as a Convert node wrapping the member, is unwrapped to
-            // its operand. Any body that is neither this nor a member access, like a method call,
-            // fails with InvalidCastException.
-            if (lambdaExpression.Body is UnaryExpression)
+            var name = PropertyNameResolver.GetPropertyName(property);
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                UnaryExpression body = (UnaryExpression)lambdaExpression.Body;
-                operand = (MemberExpression)body.Operand;
-            }
-            else
-            {
-                operand = (MemberExpression)lambdaExpression.Body;
+                return false;
             }
 
-            return operand.Member;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
     }
 
@@ -58,25 +56,45 @@
 
         public void RaisePropertyChanged<TProperty>(Expression<Func<TProperty>> property)
         {
-            var name = GetMemberInfo(property).Name;
-            OnPropertyChanged(name);
+            OnPropertyChanged(PropertyNameResolver.GetPropertyName(property));
         }
 
-        private MemberInfo GetMemberInfo(Expression expression)
+        protected bool SetProperty<TProperty>(ref TProperty field, TProperty value, Expression<Func<TProperty>> property)
         {
-            MemberExpression operand;
-            LambdaExpression lambdaExpression = (LambdaExpression)expression;
-            if (lambdaExpression.Body is UnaryExpression)
+            var name = PropertyNameResolver.GetPropertyName(property);
+            if (EqualityComparer<TProperty>.Default.Equals(field, value))
             {
-                UnaryExpression body = (UnaryExpression)lambdaExpression.Body;
-                operand = (MemberExpression)body.Operand;
-            }
-            else
-            {
-                operand = (MemberExpression)lambdaExpression.Body;
+                return false;
             }
 
-            return operand.Member;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+    }
+
+    internal static class PropertyNameResolver
+    {
+        public static string GetPropertyName(LambdaExpression property)
+        {
+            // A UnaryExpression body, such as a Convert node wrapping the member, is unwrapped to
+            // its operand. Any body that is not then a member access, like a method call, is rejected.
+            Expression body = property.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null)
+            {
+                body = unary.Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    "The expression must be a property access such as () => IsBusy, but was: " + property.Body,
+                    nameof(property));
+            }
+
+            return member.Member.Name;
         }
     }
 }
